The Execute Program step can compare a program's exit code with only one expected number through one operator. Programs that report success with several unrelated codes, such as 0 and 3010, cannot be described: either a good run fails, or the check has to be loosened or switched off. Let step authors name further exit codes that also count as success, alongside the existing comparison. When such a code is accepted, the success message should state it. Entries that cannot be read as numbers should produce a warning before the program starts and otherwise be ignored. Existing steps must behave as they do now.

The exit code check rests on two settings, an operator and a single ExpectedExitCode. When CheckExitCode and WaitForProgramCompletion are both on, OnInterpretResult goes into a switch on the operator, and the Equal case simply returns whether exitCode equals ExpectedExitCode. The documentation on the operator says the same: the rule is one comparison against one number. There is no place to say that a second, unrelated number is also fine.

That is a real gap for a step meant to run arbitrary programs. Installers are the familiar example, where 0 means done and 3010 means done with a restart needed. With Equal and 0, a 3010 run fails. With GreaterThanOrEqual and 0, the 3010 run passes, but so does 1 or 1603, which are the failures the check is there to catch. Neither setting describes the program.

I want a separate, optional list that sits next to the comparison and widens it. Adding another operator does not help, because every operator still reads the one integer in ExpectedExitCode. Turning ExpectedExitCode into text would change the type of a serialized property that saved steps already carry, and other code may read it as an int. A new string property leaves both the type and the meaning of the existing settings alone.

The new property, AdditionalExitCodes, takes comma-separated codes and carries the same two visibility rules as ExitCodeOperator, since it means nothing unless the check runs. Its data member order is 11, which puts it after the existing members even though it stands beside ExpectedExitCode in the source. A step saved without it should load with null, and the reading code treats null as an empty list. I give it no default, so a new step also starts with nothing extra accepted.

In OnInterpretResult I consult the list just ahead of the switch and return true on a match; otherwise control falls into the switch exactly as today. Asking first keeps every case in the switch as it is, and the order does not matter for the six operators, because passing by either route is a pass. The one place where it does matter is an undefined operator value: a listed code would succeed before the switch is reached. That needs both a corrupt operator and a filled-in list, so I accept it.

Take Equal with an expected 0 and an exit code of 3010. Under the present lines the Equal case evaluates 3010 == 0 and returns false, so the step fails. With "1641, 3010" in the new setting, the text splits into 1641 and 3010, the list contains 3010, and the method returns true. Exit code 1603 with the same settings is not in the list, reaches the switch, evaluates 1603 == 0 and still returns false.

Reading the text needs a few decisions. Each entry is trimmed, so "1641, 3010" and "1641,3010" mean the same thing, and an empty entry left by a trailing comma is skipped silently. Parsing uses the invariant culture with only a leading sign allowed, because exit codes are plain integers and negative ones occur. A value beyond the int range, such as 3221225477, does not parse; the author has to write the signed form, which is also how the int exitCode would carry it.

An entry that does not parse must not quietly vanish, since the author would then wonder why a good run failed. I report such entries from OnBeforeExecute, where the wait and logging choices are already copied across, so the warning is sent before the program is launched rather than after a long run. I do not return false there: what the base class does with false would still have to be checked, and a typo in an optional list only makes the check stricter, never looser. The method therefore keeps returning true. For "3010, abc" the warning names abc, and 3010 still counts.

The success message needs attention too. OnSuccess currently says only that the program completed successfully and drops the exitCode it is given. That is harmless when the author asked for exactly 0, but a run accepted with 3010 probably deserves a follow-up, and the log should say so. When the code is in the list, the message becomes "Program 'setup.exe' completed successfully with additional exit code 3010." for a program of that name. In every other case the existing text is used word for word.

Both OnInterpretResult and OnSuccess ask the same question, so it belongs in one small private method that also tests CheckExitCode and WaitForProgramCompletion. The second caller needs that guard: without it, a step that does not wait, or does not check, could claim an additional code was accepted when nothing was compared. Keeping a flag from one hook to the next would avoid parsing the text twice, but it would put run state on an object that otherwise holds settings, and splitting a short string again costs nothing worth saving.

Two comments become untrue and have to follow. The operator's documentation says that LessThan with an expected 10 fails for 10, which no longer holds if 10 is listed. The header describes OnBeforeExecute as only copying choices and OnInterpretResult as deciding from the exit code, so both descriptions need to mention the new list. Registration goes through TypeDiscovery<Action>.Register<ExecuteProgramAction>(), which needs only the type, so it is unaffected.

Tests should pin the boundary between the two rules. With Equal, 0 and "1641, 3010", codes 0, 1641 and 3010 pass and 1603 fails; with a null or empty list, 3010 fails as before. A negative entry such as "-1" should match -1. A list of "3010, abc," should send one warning naming only abc and still accept 3010. With waiting switched off, there should be no warning about entries, and the success text should be the plain one even when the exit code happens to be listed.

@@ -4,11 +4,14 @@
  * properties for the editor. The overridden ExecuteAction hooks turn those properties into an
  * executable path, a working directory, an argument list and environment lines, expanding queries
  * and anchoring paths to the workspace. OnBeforeExecute copies the wait and logging choices into
- * the base-class WaitForCompletion and LogOutput. OnInterpretResult decides success from the exit
- * code, and OnSuccess or OnFailure report the program's file name.
+ * the base-class WaitForCompletion and LogOutput, and warns about unreadable additional exit codes.
+ * OnInterpretResult decides success from the exit code, using the additional codes and the
+ * configured comparison, and OnSuccess or OnFailure report the program's file name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Continua.Common.Stepping;
@@ -104,7 +107,7 @@
 
     /// <summary>
     /// Applied as exitCode &lt;operator&gt; ExpectedExitCode, so LessThan with an expected 10
-    /// passes for exit code 3 and fails for 10.
+    /// passes for exit code 3 and fails for 10 unless AdditionalExitCodes lists 10.
     /// </summary>
     [DataMember(Order=7)]
     [VisibilityRule("CheckExitCode", PlugInRuleOperator.Equal, "true")]
@@ -125,6 +128,20 @@
                     Default = "0"
                     )]
     public int ExpectedExitCode { get; set; }
+
+    /// <summary>
+    /// Comma-separated codes that pass even when the ExitCodeOperator comparison does not hold, so
+    /// "1641, 3010" with Equal and an expected 0 passes for 0, 1641 and 3010.
+    /// </summary>
+    [DataMember(Order=11)]
+    [VisibilityRule("CheckExitCode", PlugInRuleOperator.Equal, "true")]
+    [VisibilityRule("WaitForProgramCompletion", PlugInRuleOperator.Equal, "true")]
+    [PlugInProperty("Behaviour",
+                    "Additional Exit Codes",
+                    Description = "Comma-separated exit codes that also count as success.",
+                    PlaceHolderText = "1641, 3010"
+                    )]
+    public string AdditionalExitCodes { get; set; }
 
     /// <summary>
     /// Handed to the base class unchanged by GetEnvironmentVars; no name=value parsing happens in
@@ -204,6 +221,17 @@
       // Copies the plug-in settings into the base-class fields and returns true unconditionally.
       WaitForCompletion = WaitForProgramCompletion;
       LogOutput = LogProgramOutput;
+      // Unreadable entries are named before the program starts; they never stop the step.
+      if(CheckExitCode && WaitForProgramCompletion)
+      {
+        List<string> unreadable = new List<string>();
+        GetAdditionalExitCodes(unreadable);
+        if(unreadable.Count > 0)
+        {
+          context.SendLogMessage(new Message(MessageStatusType.Warning,
+            string.Format("WARNING: Additional exit codes that cannot be read as 32-bit integers are ignored: {0}.", string.Join(", ", unreadable.ToArray()))));
+        }
+      }
       return true;
     }
 
@@ -231,6 +259,11 @@
       if(CheckExitCode && WaitForProgramCompletion)
       {
         Log.Write.Debug("Interpreting result - checking exit code. Exit code operator = {0}, Expected exit code = {1}, Exit code = {2}", ExitCodeOperator, ExpectedExitCode, exitCode);
+        // A listed code passes whatever the operator says; any other code is left to the comparison.
+        if(IsAdditionalExitCode(exitCode))
+        {
+          return true;
+        }
         switch(ExitCodeOperator)
         {
           case ExitCodeEqualityOperator.Equal:
@@ -267,7 +300,9 @@
       string fileName = System.IO.Path.GetFileName(context.AnchorPathToWorkspace(context.ExpandQueries(ExecutablePath, false)));
       context.SendLogMessage(
         new Message(MessageStatusType.Success,
-                string.Format("Program '{0}' completed successfully.", fileName)));
+                string.Format(IsAdditionalExitCode(exitCode)
+                    ? "Program '{0}' completed successfully with additional exit code {1}."
+                    : "Program '{0}' completed successfully.", fileName, exitCode)));
     }
 
     /// <summary>
@@ -286,5 +321,35 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    private bool IsAdditionalExitCode(int exitCode)
+    {
+      // Without waiting and checking, the exit code is not compared, so the list does not apply.
+      return CheckExitCode && WaitForProgramCompletion && GetAdditionalExitCodes(new List<string>()).Contains(exitCode);
+    }
+
+    private List<int> GetAdditionalExitCodes(List<string> unreadable)
+    {
+      List<int> codes = new List<int>();
+      // The setting is null for steps saved without it. Empty entries, such as the one after a
+      // trailing comma, are skipped; other entries that do not parse are added to unreadable.
+      foreach(string entry in (AdditionalExitCodes ?? string.Empty).Split(','))
+      {
+        string text = entry.Trim();
+        int code;
+        if(int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+        {
+          codes.Add(code);
+        }
+        else if(text.Length > 0)
+        {
+          unreadable.Add(text);
+        }
+      }
+      return codes;
+    }
+    #endregion
   }
 }
